Inserting a list of property transfers stores the rows but never tells the caller which SqTransferencia each one received. The items keep whatever number they had, and the audit entry for each row does not carry the new key, so neither can be tied to the stored record. The list insert should behave like the single insert here: every item ends up with its own generated key once the whole batch has succeeded, and items stay untouched if it fails. The instance making the call ends with the last generated key. A missing key fails the batch.

The single insert and the list insert both run dbo.pi_Transferencia_imovel, but they do not call it the same way. Inserir() adds @sq_transferencia as an output parameter, gives it a size of 4, and after the procedure returns it converts the value and stores it in sqTransferencia. The list version starts directly at @dt_transferencia, adds the same business fields, runs the procedure and goes straight on to the audit entry. It never asks for the key, so there is nothing it could hand back.

The immediate effect is on the caller. SqTransferencia is marked as part of the primary key, and someone who has just inserted a batch has no value to use for it. The transfer form in the program sets SqTransferencia on an object before it calls Atualizar, which shows how much that number matters after an insert. With a batch, the only way to learn it today is to query again and guess which row belongs to which item.

The audit trail suffers too. GravarLogEvento builds the Log from the instance itself, so whatever sqTransferencia holds at that moment is what the log can see. In the list loop nothing in the insert step sets it, so every entry of the batch is written with a number that has no connection to the row just stored.

There is a further question about the procedure's side. SQL Server insists that a parameter declared without a default be supplied, even when it is an output parameter. If pi_Transferencia_imovel declares @sq_transferencia that way, the list call as it stands would fail outright instead of just losing the key. I still have to check that declaration in the database, but supplying the parameter is right in either case, since Inserir() already does so against the same procedure.

The cause is that the parameter list is written out twice, and the second copy left out the part concerning the key. I could paste the output parameter and the conversion into the loop, and that would work, but it would keep two long lists that must agree column by column. I prefer to move the call into one private method, ExecutarInclusao, which adds the output parameter, adds the fields, runs the procedure and reads the key. Both inserts then get the same treatment by construction.

Another way would be to have the loop call Inserir() on each item. That does not fit. Inserir() raises AntesDeInserir and DepoisDeInserir, calls FinalizarTransacao itself and closes the connection at the end, whereas the list method promises a single transaction for the optional delete and all the inserts, and its summary says the events are not raised. The shared piece therefore has to be smaller than Inserir(): only the procedure call, with transaction, events and logging left to each caller.

I also leave the clearing of Parametros outside ExecutarInclusao. In Inserir() it belongs right after the before-insert handlers, because they may have used the same data-access object. In the list method it happens at the top of each pass, where it also drops the deletion parameters left by dbo.pe_Transferencia_imovel. The comment in Inserir() that speaks of the list below needs new wording, since the list is no longer below it.

The timing of the write-back to the items deserves care. If I set SqTransferencia on each item as soon as its row goes in, and the third insert then throws, the first two items would carry keys of rows that were never finalized. So I collect the keys in an integer array sized to the list and copy them to the items only after FinalizarTransacao returns. An exception anywhere before that point skips the copy and the items keep the numbers they came with.

The calling instance is a different matter. It serves as the buffer for the current row, and the audit entry reads from it, so its sqTransferencia has to change during the loop. After a successful batch it holds the last generated key, in line with the other fields copied from the last item. After a failure it may hold the key of an earlier item of the abandoned batch. That is a visible change for anyone who reads SqTransferencia from the object on which they called the list method, so the comment on the property says so for the successful case.

Take a list of two new transfers, each with SqTransferencia at 0, inserted through an instance that also holds 0, and suppose the procedure generates 41 and 42. Under the present lines, provided the procedure accepts the call, both items still say 0 afterwards and both audit entries are made from an instance holding 0. Under the new lines the first entry is made with 41 and the second with 42, the items end with 41 and 42 respectively, and the instance ends with 42.

The replacing use, where the method deletes first and then inserts, is worse today. Suppose the two items were loaded with keys 7 and 8, the delete removes those rows, and the inserts generate 41 and 42. At present the items go on saying 7 and 8, which name rows that are gone, so a later update or deletion by key would miss the stored records. With the new lines the old numbers are overwritten by 41 and 42 once the transaction is finished.

Some smaller cases follow from the same lines. An empty list gives an array of length zero, so neither loop does anything and the transaction still finishes after the optional delete. An object that appears twice in the list is inserted twice and ends with the later key, because the copy runs in list order. The conversion is the one Inserir() uses, so if the output value is null or not numeric the batch now throws before FinalizarTransacao, where it used to carry on. I think that is correct, because a row without a known key is precisely the problem being solved.

For the single insert nothing should be noticeable. The output parameter still comes first, the eighteen fields follow with the same names, types and order, and the key is in sqTransferencia before DepoisDeInserir is raised. The exception from a bad output value still surfaces inside the same try, because ExecutarInclusao catches nothing itself and lets the caller deal with it.

A test against a database should insert two transfers with different sale values and check that each item's SqTransferencia finds the row with its own value, which pins the pairing and not merely that some number arrived. A second should make the last item fail and assert that every item still has the key it started with. A third should read the audit entries of a batch and confirm that each carries a different key. A plain Inserir() with a DepoisDeInserir handler that reads SqTransferencia would guard the path both inserts now share.

@@ -91,7 +91,8 @@
 		}
 		/// <summary>
 		/// Starts at zero on a new object and is filled from the procedure's output parameter by
-		/// Inserir() and InserirComArrecadacao.
+		/// Inserir() and InserirComArrecadacao. The list Inserir sets it on every item once the
+		/// transaction has finished, and the instance it is called on keeps the last key.
 		/// </summary>
 		[ PrimaryKey() ]
 		public int SqTransferencia
@@ -199,6 +200,40 @@
 		{
 			Log LogAuditoria = new Log(this);
 			LogAuditoria.Gravar(evento);
+		}
+
+		/// <summary>
+		/// Runs pi_Transferencia_imovel with the current field values and leaves the generated key
+		/// in sqTransferencia. Opening the transaction and clearing Parametros are up to the
+		/// calling method.
+		/// </summary>
+		private void ExecutarInclusao(clsAcessoDados objAcessoDados)
+		{
+			// Output parameter for the new key; Size 4 matches the four bytes of an Int.
+			objAcessoDados._ixvivexAddParametro("@sq_transferencia", SqlDbType.Int, ParameterDirection.Output);
+			objAcessoDados.Parametros["@sq_transferencia"].Size = 4;
+			objAcessoDados._ixvivexAddParametro("@dt_transferencia", SqlDbType.DateTime, dtTransferencia);
+			objAcessoDados._ixvivexAddParametro("@sq_contribuintecomprador", SqlDbType.Int, sqContribuintecomprador);
+			objAcessoDados._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
+			objAcessoDados._ixvivexAddParametro("@sq_contribuintevendedor", SqlDbType.Int, sqContribuintevendedor);
+			objAcessoDados._ixvivexAddParametro("@vl_venda", SqlDbType.Float, vlVenda);
+			objAcessoDados._ixvivexAddParametro("@vl_financiado", SqlDbType.Float, vlFinanciado);
+			objAcessoDados._ixvivexAddParametro("@vl_impostovenda", SqlDbType.Float, vlImpostovenda);
+			objAcessoDados._ixvivexAddParametro("@sq_tipotransferencia", SqlDbType.Int, sqTipotransferencia);
+			objAcessoDados._ixvivexAddParametro("@vl_impostofinanciado", SqlDbType.Float, vlImpostofinanciado);
+			objAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+			objAcessoDados._ixvivexAddParametro("@vl_aliquotavenda", SqlDbType.Float, vlAliquotavenda);
+			objAcessoDados._ixvivexAddParametro("@vl_aliquotafinanciado", SqlDbType.Float, vlAliquotafinanciado);
+			objAcessoDados._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dsObservacao);
+			objAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+			objAcessoDados._ixvivexAddParametro("@vl_aliquotaoutros", SqlDbType.Float, vlAliquotaoutros);
+			objAcessoDados._ixvivexAddParametro("@vl_impostooutros", SqlDbType.Float, vlImpostooutros);
+			objAcessoDados._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
+			objAcessoDados._ixvivexAddParametro("@vl_outros", SqlDbType.Float, vlOutros);
+			objAcessoDados._ixvivexExecProcedure("dbo.pi_Transferencia_imovel");
+			// The output value is turned into text and then parsed, so a null or non-numeric
+			// value throws here, before the calling method reaches FinalizarTransacao.
+			this.sqTransferencia = System.Convert.ToInt32(objAcessoDados.Parametros["@sq_transferencia"].Value.ToString());
 		}
 		
 		/// <summary>
@@ -218,33 +253,9 @@
 				if (AntesDeInserir != null)
 					AntesDeInserir(objAcessoDados, this);
 				// Clearing here discards any parameters that handlers or earlier calls left on a
-				// shared object, so the procedure gets exactly the list below.
+				// shared object, so the procedure gets exactly what ExecutarInclusao adds.
 				objAcessoDados.Parametros.Clear();
-				// Output parameter for the new key; Size 4 matches the four bytes of an Int.
-				objAcessoDados._ixvivexAddParametro("@sq_transferencia", SqlDbType.Int, ParameterDirection.Output);
-				objAcessoDados.Parametros["@sq_transferencia"].Size = 4;
-				objAcessoDados._ixvivexAddParametro("@dt_transferencia", SqlDbType.DateTime, dtTransferencia);
-				objAcessoDados._ixvivexAddParametro("@sq_contribuintecomprador", SqlDbType.Int, sqContribuintecomprador);
-				objAcessoDados._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
-				objAcessoDados._ixvivexAddParametro("@sq_contribuintevendedor", SqlDbType.Int, sqContribuintevendedor);
-				objAcessoDados._ixvivexAddParametro("@vl_venda", SqlDbType.Float, vlVenda);
-				objAcessoDados._ixvivexAddParametro("@vl_financiado", SqlDbType.Float, vlFinanciado);
-				objAcessoDados._ixvivexAddParametro("@vl_impostovenda", SqlDbType.Float, vlImpostovenda);
-				objAcessoDados._ixvivexAddParametro("@sq_tipotransferencia", SqlDbType.Int, sqTipotransferencia);
-				objAcessoDados._ixvivexAddParametro("@vl_impostofinanciado", SqlDbType.Float, vlImpostofinanciado);
-				objAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-				objAcessoDados._ixvivexAddParametro("@vl_aliquotavenda", SqlDbType.Float, vlAliquotavenda);
-				objAcessoDados._ixvivexAddParametro("@vl_aliquotafinanciado", SqlDbType.Float, vlAliquotafinanciado);
-				objAcessoDados._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dsObservacao);
-				objAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-				objAcessoDados._ixvivexAddParametro("@vl_aliquotaoutros", SqlDbType.Float, vlAliquotaoutros);
-				objAcessoDados._ixvivexAddParametro("@vl_impostooutros", SqlDbType.Float, vlImpostooutros);
-				objAcessoDados._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
-				objAcessoDados._ixvivexAddParametro("@vl_outros", SqlDbType.Float, vlOutros);
-				objAcessoDados._ixvivexExecProcedure("dbo.pi_Transferencia_imovel");
-				// The output value is turned into text and then parsed, so a null or non-numeric
-				// value throws here, after the procedure has run but before FinalizarTransacao.
-				this.sqTransferencia = System.Convert.ToInt32(objAcessoDados.Parametros["@sq_transferencia"].Value.ToString());
+				ExecutarInclusao(objAcessoDados);
 		
 				if (DepoisDeInserir != null)
 					DepoisDeInserir(objAcessoDados, this);
@@ -269,7 +280,9 @@
 
 		/// <summary>
 		/// Optionally deletes rows matching keysExclusao, then inserts every list item, all inside
-		/// one transaction; these events are not raised and no output key is read back.
+		/// one transaction; these events are not raised. The generated keys are written to the
+		/// items' SqTransferencia only after the transaction finishes, so a failed call leaves
+		/// the items' keys as they were.
 		/// </summary>
 		public void Inserir(System.Collections.Generic.List<TransferenciaImovel> ListTransferenciaImovel ,System.Collections.Hashtable keysExclusao)
 		{
@@ -289,6 +302,8 @@
 					objAcessoDados._ixvivexExecProcedure("dbo.pe_Transferencia_imovel");
 				}
 
+				// Keys wait here, in list order, until the whole batch has been finished.
+				int[] chaves = new int[ListTransferenciaImovel.Count];
 				for(int i = 0; i < ListTransferenciaImovel.Count; i ++)
 				{
 					// Clearing at the top of each pass drops the deletion parameters and the
@@ -316,25 +331,8 @@
 					this.nuAutenticacao = ListTransferenciaImovel[i].NuAutenticacao;
 					this.vlOutros = ListTransferenciaImovel[i].VlOutros;
 				
-					objAcessoDados._ixvivexAddParametro("@dt_transferencia", SqlDbType.DateTime, dtTransferencia);
-					objAcessoDados._ixvivexAddParametro("@sq_contribuintecomprador", SqlDbType.Int, sqContribuintecomprador);
-					objAcessoDados._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
-					objAcessoDados._ixvivexAddParametro("@sq_contribuintevendedor", SqlDbType.Int, sqContribuintevendedor);
-					objAcessoDados._ixvivexAddParametro("@vl_venda", SqlDbType.Float, vlVenda);
-					objAcessoDados._ixvivexAddParametro("@vl_financiado", SqlDbType.Float, vlFinanciado);
-					objAcessoDados._ixvivexAddParametro("@vl_impostovenda", SqlDbType.Float, vlImpostovenda);
-					objAcessoDados._ixvivexAddParametro("@sq_tipotransferencia", SqlDbType.Int, sqTipotransferencia);
-					objAcessoDados._ixvivexAddParametro("@vl_impostofinanciado", SqlDbType.Float, vlImpostofinanciado);
-					objAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					objAcessoDados._ixvivexAddParametro("@vl_aliquotavenda", SqlDbType.Float, vlAliquotavenda);
-					objAcessoDados._ixvivexAddParametro("@vl_aliquotafinanciado", SqlDbType.Float, vlAliquotafinanciado);
-					objAcessoDados._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dsObservacao);
-					objAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					objAcessoDados._ixvivexAddParametro("@vl_aliquotaoutros", SqlDbType.Float, vlAliquotaoutros);
-					objAcessoDados._ixvivexAddParametro("@vl_impostooutros", SqlDbType.Float, vlImpostooutros);
-					objAcessoDados._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
-					objAcessoDados._ixvivexAddParametro("@vl_outros", SqlDbType.Float, vlOutros);
-					objAcessoDados._ixvivexExecProcedure("dbo.pi_Transferencia_imovel");
+					ExecutarInclusao(objAcessoDados);
+					chaves[i] = this.sqTransferencia;
 					// One audit entry per inserted item, written while the transaction is still
 					// open.
 					GravarLogEvento(Evento.Inclusao);
@@ -343,6 +341,10 @@
 				// Reached only when every item was inserted; an empty list still runs the optional
 				// delete and then finishes the transaction.
 				objAcessoDados.FinalizarTransacao();
+				for(int i = 0; i < chaves.Length; i ++)
+				{
+					ListTransferenciaImovel[i].SqTransferencia = chaves[i];
+				}
 			}
 			catch (Exception ex)
 			{
